The native-wrapper tests mostly follow the happy path. Where they do check a refusal, they only look at the false or the error code. Nothing confirms that a refused decoder parameter leaves the stored value alone. Nothing checks that the limit read from the decoder is enforced by the setter as well as by TestParams. Scans that arrive while the listener is stopped, decoder numbers that name no decoder, out-of-range keyboard settings and clearing a Bluetooth pairing that is already gone are also untested. These invalid-input cases should be pinned down, so a wrapper that half-applies a bad value or misreports a miss gets caught.

The parameter test already shows some refusals. `Param.SetCode39Enable(2)` returns false, `Decode.SetParam(0x7777, 1)` returns false, and `TestParams` returns ParamMax for 256. After each one the test moves on without reading the value back. A wrapper that reports false but still writes the value would pass every assertion there today. So after the last `TestParams` line I want to read the state again. The enable flag must still be 0. It was dropped to 0 by the restore, that 0 was committed along with the minimum length of 12, and the refused 2 must not replace it.

The limit of 255 is only checked through `TestParams`, so I also want the setter tested against it. `Param.SetCode39MinLength(256)` should return false, just as `SetCode39Enable(2)` does, and `GetCode39MinLength` should still give the committed 12. Take the input 256 as an example. Today the only thing it produces is the ParamMax code from `TestParams`. With the new lines it must also be refused by the setter, and the read afterwards must still give 12.

The index 0x7777 is refused by `SetParam`. Asking for its limits or testing a value for it should not look like success either. `GetParamLimits` on a one-entry array for that index should return false. `TestParams` with that index should return something other than 0. I assert only "not 0" here and not a particular error code, because nothing in the test fixes which code an unknown index gives. Naming one would invent behaviour.

In the event test, the listener is stopped and started back to back, and only the scan after the restart is checked. The gap between the two calls is where a stopped listener could still accept a scan. So between `StopScanListener` and `StartScanListener` I check that `IsListening` is false. I also check that `Terminal.DecodeStandInDeliver` returns 0, which is the same result the test already expects from a listener that was disposed before it ran. Finally I check that the list still holds exactly one entry. For that gap scan I use a different EAN8 label, "96385074", so that if it were ever delivered it could not be confused with the "12345670" that follows. The final comparison of the two expected entries stays as it is. Any leak through the gap would already fail the `Assert.Single` check under the lock.

Opening by number is tested only with decoder 1. The capability path has a failing case for a missing decoder (Rfid throws), but the number path fails only when decoder 1 is already open. I add 0 and 99 as numbers that name no decoder, and both must throw `DecodeException`, the same exception the test already expects from the other failed opens. That keeps the check consistent with how the wrapper reports failures elsewhere in this class.

In the terminal information test, the multitap delay is set through a raw number cast to the enum. That is exactly the kind of call that can carry a value outside the enum. Right after the check that 3 reads back, I cast 99 to the enum. `KeybdSetMultitapDelay` must return false and the getter must still give 3. I leave brightness alone, because `DisplaySetBkltBrightness` returns nothing the test could check a refusal against.

The Bluetooth block ends by clearing the new pairing and checking that the count dropped to `ile - 1`. A second clear of the same address has nothing left to remove. It should return false and leave the count at `ile - 1`, which shows the wrapper does not report success or remove some other pairing when there is no match.

All of these are extra assertions inside the existing facts. No existing check is loosened, and the licence test is not touched. The constructor still sets the serial and Dispose still clears it, so the new checks run under the same shared state as before. Every new call uses a wrapper the class already calls, in the same form. The only new thing is the values passed, and they are chosen to lie just outside what the existing lines accept.

@@ -65,6 +65,15 @@
             Assert.Equal(unchecked((int)DecodeErrorCode.ParamMax), Decode.TestParams(new[] { new DecodeParam { index = Param.CODE39_MIN_LENGTH, val = 256 } }));
             // 255, the limit itself, passes with result 0.
             Assert.Equal(0L, Decode.TestParams(new[] { new DecodeParam { index = Param.CODE39_MIN_LENGTH, val = 255 } }));
+            // Refused values leave the stored ones as they were: the enable flag is still the
+            // committed 0 after the refused 2, and the setter refuses 256 just as TestParams does,
+            // so the committed 12 stays.
+            Assert.Equal(0, Param.GetCode39Enable());
+            Assert.False(Param.SetCode39MinLength(256));
+            Assert.Equal(12, Param.GetCode39MinLength());
+            // The index the decoder refuses has no limits to read and does not pass TestParams.
+            Assert.False(Decode.GetParamLimits(new[] { new DecodeParamLimit { index = 0x7777 } }));
+            Assert.NotEqual(0L, Decode.TestParams(new[] { new DecodeParam { index = 0x7777, val = 1 } }));
         }
 
         [Fact]
@@ -93,6 +102,11 @@
                 // Stopping and starting again checks that a restarted listener still gets the next
                 // scan.
                 odczyt.StopScanListener();
+                // While stopped the listener is not posted: a scan in this gap is not delivered and
+                // adds no entry.
+                Assert.False(odczyt.IsListening);
+                Assert.Equal(0, Terminal.DecodeStandInDeliver(1, "96385074", (int)CodeId.EAN8));
+                lock (odczyty) Assert.Single(odczyty);
                 Assert.True(odczyt.StartScanListener());
                 Czekaj(() => Terminal.DecodeStandInDeliver(1, "12345670", (int)CodeId.EAN8) > 0, "posted again");
                 Czekaj(() => { lock (odczyty) return odczyty.Count == 2; }, "read again");
@@ -119,6 +133,10 @@
                 Assert.Equal("MSR Decoder", dcd.GetFriendlyName());
             // No decoder has the RFID capability, so the constructor throws.
             Assert.Throws<DecodeException>(() => new DecodeHandle(DecodeDeviceCap.Rfid));
+            // No decoder has the number 0 or 99, so opening by either number throws in the same
+            // way.
+            Assert.Throws<DecodeException>(() => new DecodeHandle(0));
+            Assert.Throws<DecodeException>(() => new DecodeHandle(99));
             // The decoder is opened exclusively: a second open fails.
             using (DecodeHandle dcd = new DecodeHandle(1))
             {
@@ -166,6 +184,9 @@
             // same value.
             Assert.True(Velrara.API.Device.KeybdSetMultitapDelay((Velrara.API.Device.KbdMultitapDelay)3));
             Assert.Equal(3, (int)Velrara.API.Device.KeybdGetMultitapDelay());
+            // A raw value outside the enum is refused and the delay set above stays.
+            Assert.False(Velrara.API.Device.KeybdSetMultitapDelay((Velrara.API.Device.KbdMultitapDelay)99));
+            Assert.Equal(3, (int)Velrara.API.Device.KeybdGetMultitapDelay());
             Velrara.API.Device.DisplaySetBkltBrightness((Velrara.API.Device.DisplayBrightness)1);
             Assert.Equal(1, (int)Velrara.API.Device.DisplayGetBkltBrightness());
 
@@ -180,6 +201,10 @@
             Assert.True(Velrara.API.Device.BtClearSerialPairing("00112233AABB".ToCharArray()));
             // Clearing by address removes exactly one pairing.
             Assert.Equal(ile - 1, Velrara.API.Device.BtGetPairingCount());
+            // A second clear finds no pairing for the address: it reports failure and the count
+            // stays.
+            Assert.False(Velrara.API.Device.BtClearSerialPairing("00112233AABB".ToCharArray()));
+            Assert.Equal(ile - 1, Velrara.API.Device.BtGetPairingCount());
         }
 
         [Fact]
